When an override is refused, the prompt only shows the denial text. The refused PIN or password stays in its box and focus is left wherever it was, so the operator has to clear the entry by hand before trying again. Once a denial arrives, the prompt should be ready for another attempt: the refused PIN or password emptied and its box focused, with any typed username kept. Quick retries also make back-to-back denials likely, so each denial message should stay up for its full four seconds, even when an earlier one is still showing.

The reply handler has two outcomes when the latest dialog is visible. A Guid goes to OnClose, and a null reply calls UpdateResponse with the localized denial text. That second branch does nothing else: it touches neither the entry boxes nor the focus. The dialog stays open for another attempt, which is right, but it leaves the operator to do the tidying at a till where speed matters.

Take PIN mode with 1234 in the box. The reply is null, the denial text appears, and the box still holds 1234. If the operator simply types 5678 with the caret after the last digit, the box holds 12345678, and the next attempt is very likely refused as well. If the attempt was submitted with the button, focus is probably on the button, so the digits do not reach the box at all. With the new behaviour the box is empty and focused once the denial arrives, and typing 5678 gives exactly 5678.

In username and password mode I empty only the password and focus that box. Clearing both would be simpler to describe, but it throws away a name that is often correct and makes every mistyped password cost two fields. The price is that someone who got the name wrong has to step back to it, which seems the better trade. The mode comes from the same POS_Override configuration value the rest of the dialog relies on, and any mode other than these two leaves the fields and focus alone.

I considered selecting the old text instead of emptying it, since typing would then replace it. An empty box is clearer, because the operator can see that the previous entry is gone, and it does not depend on how a selection is drawn in a password box. I set Text and Password to an empty string rather than calling a clearing method, because Password and Text are the members this dialog already works with. The reset belongs in the null branch and not in the submit path: clearing at submit time would lose the entry before the outcome is known.

Making retries quicker exposes a weakness in UpdateResponse. Every call creates its own DispatcherTimer, and each tick blanks txtResponse regardless of which message is showing. With denials at 0 and 3 seconds, the first timer fires at 4 seconds and wipes the second message after it has been up for only one second; the second timer then fires at 7 seconds on text that is already empty. An operator who retries fast could miss the second refusal, and with the box now emptied as well, the dialog would give little sign of what happened.

So I keep one timer per dialog in a field, create it on the first message, and stop and start it on every message. The stop matters, because starting a DispatcherTimer that is already running does not reliably begin the interval afresh. For the same two denials, the text is now cleared once, at 7 seconds, a full four seconds after the second one. A single denial still clears after four seconds as it does today.

The granted path is unchanged: the Guid is still handed to OnClose, so control_POS, which creates the dialog and assigns that delegate, needs no change. Replies that arrive while the dialog is hidden are still dropped before either branch, so they neither reset fields nor take focus. One limit remains: if the operator starts typing a new PIN while a reply is still in flight, a denial empties that too. I accept this, because the box then matches the message beside it and the operator starts from a known state.

A test should raise a null reply in each mode and check that the PIN or password is empty and focused and that the username is intact. It should also send two nulls three seconds apart and check that the text survives the four-second mark and is gone after seven. A Guid reply should still reach OnClose with the same value and leave the boxes untouched.

@@ -5,7 +5,8 @@
  * Restriction_OverrideCompleted event. A static constructor subscribes to that event once for the
  * whole type and routes each reply to the instance last constructed, held in the static Instance
  * property. A granted override passes the returned Guid to OnClose. A null reply shows a denial
- * message that clears after four seconds.
+ * message for four seconds, empties the refused PIN or password and focuses its box so that
+ * another attempt can be typed straight away.
  */
 using Assets.Common;
 using System;
@@ -17,6 +18,7 @@
 	public partial class control_POS_Override : UserControl {
 		public Action<Guid> OnClose;
 		private object UserState = Guid.NewGuid();
+		private System.Windows.Threading.DispatcherTimer ResponseTimer;
 
 		/// <summary>
 		/// Every constructor overwrites this, so only the latest dialog receives override replies.
@@ -40,26 +42,48 @@
                 if (obj != null) {
                     if (Instance.OnClose != null)
                         Instance.OnClose(obj.Value);
-                } else
+                } else {
                     Instance.UpdateResponse(Assets.Common.Language.Instance.GetLocalizationText("Window_POS_Override_Denied"));
+                    Instance.PrepareRetry();
+                }
             }
 		}
 
 		/// <summary>
-		/// Each call starts its own timer. A second message within four seconds is cleared by the
-		/// first timer's tick.
+		/// Shows a message for four seconds. A further message within that time restarts the wait,
+		/// so the latest one always stays up for the full interval.
 		/// </summary>
 		private void UpdateResponse(string Message) {
 			txtResponse.Text = Message;
-			var objTimer = new System.Windows.Threading.DispatcherTimer() {
-				Interval = TimeSpan.FromSeconds(4)
-			};
-			objTimer.Tick += delegate {
-				objTimer.Stop();
-				txtResponse.Text = string.Empty;
-				objTimer = null;
-			};
-			objTimer.Start();
+			if (ResponseTimer == null) {
+				ResponseTimer = new System.Windows.Threading.DispatcherTimer() {
+					Interval = TimeSpan.FromSeconds(4)
+				};
+				ResponseTimer.Tick += delegate {
+					ResponseTimer.Stop();
+					txtResponse.Text = string.Empty;
+				};
+			}
+			// Stopping first makes a running timer count the whole interval again.
+			ResponseTimer.Stop();
+			ResponseTimer.Start();
+		}
+
+		/// <summary>
+		/// Empties the refused PIN or password and focuses its box for another attempt. A typed
+		/// username is kept.
+		/// </summary>
+		private void PrepareRetry() {
+			switch (Assets.Application.Service.Base.Instance.Application_Configuration.POS_Override) {
+				case SystemDAS.POS_Override_Type.PIN:
+					txtPIN.Text = string.Empty;
+					txtPIN.Focus();
+				break;
+				case SystemDAS.POS_Override_Type.Username_Password:
+					txtPassword.Password = string.Empty;
+					txtPassword.Focus();
+				break;
+			}
 		}
 
 		public control_POS_Override() {
